KIF and KI2 loading gets the start position wrong for some ordinary header layouts. If a record has hand lines or a turn line but no board diagram, the game starts from an empty board and the named handicap is ignored. If a comment comes before the position lines, the position is fixed too early: a later handicap is silently lost and a later diagram is rejected. Wanted: the lines before the first move describe one start position in any order, with comments among them kept on it. Position lines after play has begun must still be rejected.

Everything ahead of the first move in a record describes one thing, the start position, yet Load settles it in two unrelated ways. Either bod exists and is the board, or bod is null and CreateHandicap(handicap) supplies one. The choice is the expression bod ?? CreateHandicap(handicap) in Path, and it treats bod as a complete position whenever it is not null.

That is not what bod is. The Bod function creates it with new Board(false) for whichever position line arrives first, and a hand line or a turn line counts just as much as a diagram row. A record without a diagram can therefore end up with a bod that nobody has placed a piece on. It still wins over the handicap.

Take four lines: 手合割：香落ち, 下手の持駒：なし, 上手の持駒：なし, and then a first move 1 ３四歩(33). Today the second line brings bod into being, ParseHand skips なし, and the board stays as new Board(false) made it, which the comments treat as empty. The move line calls Path, the empty board becomes the root, GetMove probably finds no pawn to move, and the reader reports that line 4 is wrong. Line 4 is perfectly good; the fault is in how line 2 was taken.

The second cause is the timing of comments. The comment branch begins by calling Path, because it needs a node to attach the text to. Path builds the root only while path is null, so a comment on line 1 fixes the start for good, using whatever has been read by then, which is nothing but the default handicap 平手.

With a comment on line 1, 手合割：角落ち on line 2 and no moves at all, the tree comes back today with the 平手 board as its root and no complaint. That is the worse of the two failures, since nobody is told. If line 2 is a diagram row instead, Bod sees a non-null path and throws the format error naming line 2, although no move has been played.

I want to separate gathering from building. The reader should note what each position line says, and only when play begins, or the file ends, combine it: squares from the diagram if there is one, otherwise from the handicap, then the hands, then the turn. A small private class, StartPosition, holds the three pieces of information, and its Create method does the combining. Bod keeps its name and its check on path but returns this holder, so the turn assignment and the hand calls keep their present form.

A smaller option is to keep a Board in bod and have it start from the handicap board when a hand line comes first. That depends on the order again: the handicap line may come after the hands, and a diagram row would then land on a board full of pieces. Swapping the order of the operands in Path is no better, because the default 平手 always produces a board and would hide every diagram. Holding the facts until the end avoids both.

The turn has to be nullable. CreateHandicap gives the first move to White for every handicap that removes a piece, and a plain default of Black in the holder would overwrite that. With Turn left null the board keeps its own turn, and with 下手番 present it becomes Black, which is what the record asks for. In the 香落ち record above, Create finds no diagram, takes the handicap board with White to move, applies no hands, and the first move has real pieces to work with.

For hands I store colour, piece and count, and call SetHand when building. ParseHand still does its checking while its own line is being processed, so a malformed hand fails at the same moment with the same text. Entries are applied in reading order, so a type listed twice still ends with the last count, as it does now. Storing the piece without its colour applied also means PieceUtil.With is used exactly as before, only later.

Comments read while path is null go into a list. When Path builds the root it passes them to the root node in the order they were read. Each one must still get the check for a second star, since KifPVInfo.Parse needs a board, and the root board is only right once the position is settled. I put that check in one local function, AddComment, used both for the waiting comments and for those read during play. A comment after a move goes straight to the last node on the path, as today.

Nothing can be lost at the end of the file, provided Path runs even for a record with no moves. The code closes with such a call for exactly that case, and I would pin it with a test. A 変化 line calls Path too, so it settles the position in the same way as a move. The comments describing when the list is created and when an unknown handicap is reported need to say this, because both currently mention the first comment.

One visible shift comes with that. An unknown 手合割 after a leading comment is ignored today, and one before a leading comment throws at the comment. Both will now raise the existing unsupported-handicap message when play begins or the file ends. A diagram still overrides the handicap name, so an unknown name beside a diagram stays harmless. Position lines after the first move still go through the check in Bod and are still refused with their line number.

From outside, little should move. KifuReader constructs this reader without arguments, and the existing tests check that CanHandle accepts a KIF text and turns away CSA and JSON ones; detection has no part in any of this. A record with a full diagram, hands and a turn gives the same board, because the same values reach it, only with the hands and turn applied after the squares.

Tests should load the 香落ち record with its two empty hand lines and check that the first move is accepted and that White moves first. A second should put a comment ahead of 手合割：角落ち and check both the missing bishop and the comment on the root. A third should place a comment ahead of a diagram, and a fourth should add 下手番 to a handicap without a diagram and expect Black to move. Last, a diagram row after a move must still throw.

@@ -1,8 +1,10 @@
 /*
  * Reads KIF and KI2 records line by line into a MoveNodeTree. Header lines, a board diagram, hand
- * lines and turn lines build the start position in bod, or a handicap name chooses one. The first
- * move or comment calls Path, which fixes the root board and starts the list of nodes for the line
- * of play being read. Move lines add a node after the one for the previous move number, and a 変化
+ * lines and turn lines are gathered in any order: the squares come from the diagram or, without
+ * one, from the handicap name, and the hands and the turn are then set on that board. The first move
+ * or 変化 line calls Path, which fixes the root board, gives it the comments read so far and starts
+ * the list of nodes for the line of play being read. Move lines add a node after the one for the
+ * previous move number, and a 変化
  * line cuts that list back so the next move branches from an earlier point. Position lines after
  * that point, and any unrecognised line, raise FileFormatException with the line number.
  */
@@ -100,11 +102,13 @@
 
         var tree = new MoveNodeTree();
         var handicap = "平手";
-        // bod holds the position built from diagram, hand and turn lines, and is created by the
-        // first such line. bodRank counts the diagram rows read so far.
-        Board? bod = null;
+        // bod gathers what the diagram, hand and turn lines say, and stays empty without them.
+        // bodRank counts the diagram rows read so far.
+        var bod = new StartPosition();
         var bodRank = 0;
-        // 読んでいる手順の、開始局面から各手数までのノードです。最初の指し手かコメントで作ります。
+        // 開始局面が決まる前に読んだコメントです。決まったら開始局面のノードに加えます。
+        var comments = new List<string>();
+        // 読んでいる手順の、開始局面から各手数までのノードです。最初の指し手か変化、またはファイルの終わりで作ります。
         List<MoveNode>? path = null;
         var lineNo = 0;
         var parsed = "";
@@ -115,17 +119,28 @@
         FileFormatException Error() => new($"KIF形式の棋譜の{lineNo}行目が正しくありません。({line})");
 
         // 局面図は指し手より前にだけ書けます。
-        Board Bod() => path == null ? (bod ??= new Board(false)) : throw Error();
+        StartPosition Bod() => path == null ? bod : throw Error();
+
+        // 読み筋として読めるコメントは読み筋に、それ以外はそのままコメントに加えます。
+        static void AddComment(MoveNode node, string comment)
+        {
+            // A second star marks a possible reading line, which is kept as a plain comment if it
+            // does not parse.
+            var pvInfo = comment.StartsWith("*", StringComparison.Ordinal) ? KifPVInfo.Parse(node.Board!, comment) : null;
+            if (pvInfo != null) node.PVInfoList.Add(pvInfo);
+            else node.CommentList.Add(comment);
+        }
 
         List<MoveNode> Path()
         {
             if (path == null)
             {
                 // A diagram overrides the handicap name. An unknown handicap throws here, on the
-                // first move or comment, or at the end of the file.
-                var board = bod ?? CreateHandicap(handicap) ?? throw new FileFormatException($"対応していない手合割です。({handicap})");
+                // first move or 変化 line, or at the end of the file.
+                var board = bod.Create(handicap) ?? throw new FileFormatException($"対応していない手合割です。({handicap})");
                 tree.SetRootBoard(board);
                 path = new List<MoveNode> { tree.RootNode! };
+                foreach (var comment in comments) AddComment(tree.RootNode!, comment);
             }
             return path;
         }
@@ -151,19 +166,14 @@
             lineNo++;
             var text = line.Trim();
             Match m;
-            // Comments go to the last node on the path. Calling Path here also fixes the start
-            // position, so a diagram line after a comment is an error.
+            // Comments go to the last node on the path. Before the start position is fixed they
+            // wait in comments, so position lines may still follow them.
             if (text.StartsWith("*", StringComparison.Ordinal))
             {
-                var nodes = Path();
-                var node = nodes[nodes.Count - 1];
-                // The comment is the text after the first star, taken from the untrimmed line. A
-                // second star marks a possible reading line, which is kept as a plain comment if
-                // it does not parse.
+                // The comment is the text after the first star, taken from the untrimmed line.
                 var comment = line.Substring(line.IndexOf('*') + 1);
-                var pvInfo = comment.StartsWith("*", StringComparison.Ordinal) ? KifPVInfo.Parse(node.Board!, comment) : null;
-                if (pvInfo != null) node.PVInfoList.Add(pvInfo);
-                else node.CommentList.Add(comment);
+                if (path == null) comments.Add(comment);
+                else AddComment(path[path.Count - 1], comment);
             }
             else if (text.Length == 0 || "#&９".IndexOf(text[0]) >= 0 ||
                 new[] { "まで", "手数", "+-" }.Any(e => text.StartsWith(e, StringComparison.Ordinal)))
@@ -181,7 +191,7 @@
             }
             else if (text[0] == '|')
             {
-                var board = Bod();
+                var board = Bod().Diagram ??= new Board(false);
                 // A row needs 19 characters, the bar then nine two-character cells, and at most
                 // nine rows are allowed.
                 if (text.Length < 19 || ++bodRank > 9) throw Error();
@@ -272,9 +282,48 @@
     }
 
     /// <summary>
+    /// 指し手より前の行から集めた開始局面です。行の順番は問いません。
+    /// </summary>
+    private sealed class StartPosition
+    {
+        /// <summary>
+        /// 局面図の盤です。局面図がなければnullで、駒の配置は手合割で決まります。
+        /// </summary>
+        public Board? Diagram { get; set; }
+
+        /// <summary>
+        /// 手番の行に書かれた手番です。行がなければnullです。
+        /// </summary>
+        public Colour? Turn { get; set; }
+
+        /// <summary>
+        /// 持駒の行に書かれた駒と枚数です。
+        /// </summary>
+        public List<(Colour Colour, Piece Piece, int Count)> Hands { get; } = new();
+
+        /// <summary>
+        /// 開始局面を作ります。局面図がなく、知らない手合割ならnullです。
+        /// </summary>
+        public Board? Create(string handicap)
+        {
+            var board = Diagram ?? CreateHandicap(handicap);
+            if (board == null) return null;
+            foreach (var (colour, piece, count) in Hands)
+            {
+                // SetHand sets the count rather than adding to it, so a type listed twice keeps
+                // the last count.
+                board.SetHand(PieceUtil.With(piece, colour), count);
+            }
+            // Without a turn line the board keeps its own turn, which is White's in a handicap.
+            if (Turn is { } turn) board.Turn = turn;
+            return board;
+        }
+    }
+
+    /// <summary>
     /// 「飛　角　金二　歩十八」や「なし」の形式の持駒を読みます。
     /// </summary>
-    private static void ParseHand(Board board, Colour colour, string text)
+    private static void ParseHand(StartPosition bod, Colour colour, string text)
     {
         foreach (var item in text.Split(new[] { ' ', '　' }, StringSplitOptions.RemoveEmptyEntries).Where(e => e != "なし"))
         {
@@ -284,9 +333,7 @@
             var count = item.Length == 1 ? 1 : Array.IndexOf(Numbers, item.Substring(1));
             // k from 1 to 7 allows only 歩 through 飛, so kings and promoted pieces are rejected.
             if (k < 1 || k > 7 || count < 1) throw new FileFormatException($"持駒の形式が正しくありません。({text})");
-            // SetHand sets the count rather than adding to it, so a type listed twice keeps the
-            // last count.
-            board.SetHand(PieceUtil.With(PieceValues[k], colour), count);
+            bod.Hands.Add((colour, PieceValues[k], count));
         }
     }
 }
